Blocks sent through SerialPortDevice do not stay whole or in order. When SendAsync is called twice in a row, the second block can overtake the first. With a WriteDelay set, bytes from two senders can alternate on the wire. If the device disconnects and reconnects during a delayed block, the rest of it can go out on the new connection. Blocks from SendAsync should leave in call order, and no two blocks, including those from Write, should ever mix. A block whose connection ends should stop promptly, count as failed, and never continue on a later connection.

SendAsync currently starts an independent task for every call, and each task simply runs Write. Nothing relates one task to the next, so two calls made back to back from the same thread are two pieces of work that the scheduler may start in either order. For a serial protocol that is a poor promise, because the order of commands usually carries meaning.

Write has a second weakness of its own. It takes no lock around the sending part, so any number of callers can be inside it together. Without a delay each block is handed over in one call. With WriteDelay set, the loop writes one byte, sleeps, and writes the next, and every sleep is an opening for another caller's byte.

A concrete case is a WriteDelay of 5 ms and two SendAsync calls, one with 01 02 03 and one with 11 12 13. Under the present loop the wire can carry 01 11 02 12 03 13, and both tasks still return true. Under the new code the second block does not start until the first has finished its turn, so the wire carries 01 02 03 11 12 13 and the results are still true and true.

The third weakness is that the loop reads this.port afresh for every byte, while Disconnect replaces that field with a new instance. Take a block of ten bytes with a delay of one second, and a disconnect during the pause after the third byte. If the device stays disconnected, the fourth write meets an unopened port and fails, but only after the sleep has run its full second. If someone reconnects within that second, the fourth byte goes out through the new port, the call returns true, and TotalBytesSent grows by ten although the two halves travelled over different connections.

So a block needs to know which connection it belongs to. I considered remembering the SerialPort instance and comparing it before each byte, but Disconnect only swaps the instance when the port is still open, so identity would miss a port that had closed by itself. It would not cut a long pause short either. A CancellationTokenSource that lives as long as one connection solves both: Disconnect cancels it, a paused sender waits on its handle instead of sleeping, and the token tells the sender that its connection is gone. In the ten-byte case the sender now wakes at once, writes no fourth byte, returns false and leaves TotalBytesSent alone.

The order of steps in Disconnect matters here. The old source is cancelled right after the state leaves Connected, before the port is replaced, and the fresh source is installed only after the replacement. A sender picks up the port first and checks its token second. If it happened to pick up the new port with an old token, the token is already cancelled by then and nothing is written. The cancelled source is deliberately not disposed, since a sender may still hold its token and ask for the wait handle.

A send requested before Connect should not be punished. The source changes only when a live connection is torn down, so a SendAsync issued just before the port opens holds the same token that the new connection uses. Its success still depends on the connected check when its turn comes, as it does today.

For ordering, I want SendAsync to join a queue at the moment of the call. A dedicated sender thread would need its own life cycle, and numbered tickets would leave pool threads blocked waiting for their number. Chaining each block behind the end of the previous turn needs neither. When the queue has never been used the block starts through Task.Factory.StartNew as it does now, and otherwise it continues from the previous turn, which starts it straight away if that turn is already over. Programs that wait on one SendAsync at a time and check for true get the same answer as before.

Write stays synchronous on the caller's thread and does not join that queue. Making it wait behind every queued block would be risky for a handler that itself runs during a queued send, because it would wait for its own turn to end. Instead both routes share one write lock around the actual bytes. The promise is therefore precise: SendAsync blocks keep their order among themselves, and a Write falls between blocks, never inside one. The cost is that Write can now wait for a delayed block that is already going out.

Locks deserve care, because Write can be called from an observer while received bytes are being delivered, probably with the port lock held. If a sender held the write lock while calling Disconnect or reporting a problem, the two threads could wait on each other. So the write lock covers only the byte loop and the counter, and the failure is handed back as a value. The turn in the queue also ends before Disconnect or OnProblem is called, so a slow or blocking problem handler does not hold up the blocks behind it.

SendSpy is the remaining callback inside a turn. It still fires before any state check and still receives the caller's own list, including null and empty ones. Because it runs when the block's turn comes, a handler that blocks on another SendAsync would be waiting for something queued behind itself. I state that in the event's comment. Calling Write from the handler remains safe, since no write lock is held at that point. The turn ends in a finally, so a handler that throws cannot jam the queue.

The reported failure should stay familiar. A block cut off by a disconnect meets a closed port today, and the exception is passed to OnProblem as a write error with false as the result. I keep that route and throw an InvalidOperationException with a message saying the connection ended. A queued block that finds the device not connected still returns false quietly, through the existing check. If the device has reconnected in the meantime, the stale block is reported and fails.

Two smaller effects follow. TotalBytesSent is now increased under the write lock, so concurrent senders cannot lose an update to each other. A disconnect that arrives during the pause after the very last byte still counts as success, because the check sits before each byte and none is left to send. One thing I leave as it is: the list is copied when the block is processed, so a caller must not alter it before the task completes, and the comment on SendAsync now says so.

Tests should pin down the wire content, not just return values. With a pair of linked ports and a small WriteDelay, several SendAsync calls without waiting should arrive as whole blocks in call order, and a Write from another thread should land between blocks. Another case should start a long delayed block, disconnect and reconnect at once, and then check that the send returns false well before its remaining pauses would have elapsed, that TotalBytesSent has not moved, and that a fresh send on the new connection arrives with nothing from the old block in front of it.

@@ -3,7 +3,9 @@
  * connect/disconnect life cycle. Connect and Disconnect move ConnectionState through Connecting or
  * Disconnecting under portLock and reject overlapping calls. Incoming bytes arrive either from the
  * port's DataReceived event or from a polling thread; both paths call Read, which pushes each
- * chunk to observers. Write sends directly on the caller's thread. Failures are wrapped as
+ * chunk to observers. Write sends on the caller's thread, SendAsync queues blocks in call order;
+ * either way blocks never mix, and a block is only sent on the connection it was meant for.
+ * Failures are wrapped as
  * SerialPortException problems and can optionally trigger Disconnect. Disconnect swaps in a fresh
  * SerialPort with copied settings, so configuration properties always act on whichever port
  * instance is current.
@@ -34,8 +36,9 @@
 
         public event Action<ConnectionError> ConnectionErrors;
         /// <summary>
-        /// Write raises this before any state check, so it also sees null, empty and disconnected
-        /// sends.
+        /// Raised for every send before any state check, so it also sees null, empty and
+        /// disconnected sends. For SendAsync it is raised when the block's turn comes, so a handler
+        /// must not block on another SendAsync; calling Write is fine.
         /// </summary>
         public event Action<IList<byte>> SendSpy;
 
@@ -58,6 +61,25 @@
         /// Disconnect releases it early.
         /// </summary>
         private readonly SemaphoreSlim portReadSemaphore = new SemaphoreSlim(0, int.MaxValue);
+
+        /// <summary>
+        /// Held while the bytes of one block go out, so blocks never mix. Never take portLock or
+        /// call observers while holding it: an observer may call Write with portLock held.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// Cancelled when the current connection ends and then replaced, so its token identifies
+        /// the connection a block belongs to.
+        /// </summary>
+        private CancellationTokenSource connectionEnd = new CancellationTokenSource();
+
+        /// <summary>
+        /// Completes when the most recently queued SendAsync block has had its turn; null until the
+        /// first one. Guarded by sendQueueLock.
+        /// </summary>
+        private Task lastTurn;
+        private readonly object sendQueueLock = new object();
 
         public SerialPortDevice()
     {
@@ -233,6 +255,10 @@
       }
     }
 
+    /// <summary>
+    /// Pause after each byte sent. Other senders wait until the whole block is out; a disconnect
+    /// ends the pause early and fails the rest of the block.
+    /// </summary>
     public TimeSpan WriteDelay
     {
       get
@@ -404,8 +430,12 @@
                 default:
 
                     // Leaving Connected here is what stops the polling loop and makes Read and
-                    // Write give up.
+                    // new sends give up.
                     this.ConnectionState = ConnectionState.Disconnecting;
+
+                    // Stops a block that is already going out. Must come before the port is
+                    // replaced, because Transmit picks up the port first and checks this second.
+                    this.connectionEnd.Cancel();
 
                     if (this.readFrequency != TimeSpan.Zero)
                     {
@@ -451,6 +481,10 @@
                         this.port.ErrorReceived += this.OnPortErrorReceived;
                     }
 
+                    // Sends from here on belong to the next connection. The old source is not
+                    // disposed, since a sender may still be waiting on its token.
+                    this.connectionEnd = new CancellationTokenSource();
+
                     this.ConnectionState = ConnectionState.Disconnected;
 
                     return new ConnectionResult();
@@ -528,69 +562,135 @@
             }
     }
 
+    /// <summary>
+    /// Queues a block and returns at once. Queued blocks go out in the order of the calls, and one
+    /// still waiting when its connection ends is not sent on a later connection. The list is read
+    /// when its turn comes, so it must not be changed before the task completes.
+    /// </summary>
     public Task<bool> SendAsync(IList<byte> bytes)
     {
-        return Task.Factory.StartNew(() => this.Write(bytes));
+        var turn = new TaskCompletionSource<bool>();
+        var connection = this.connectionEnd.Token;
+        Task previous;
+
+        lock (this.sendQueueLock)
+        {
+            previous = this.lastTurn;
+            this.lastTurn = turn.Task;
+        }
+
+        return previous == null
+            ? Task.Factory.StartNew(() => this.Send(bytes, connection, turn))
+            : previous.ContinueWith(ended => this.Send(bytes, connection, turn));
     }
 
     /// <summary>
     /// Sends a block on the caller's thread and returns whether it was written; empty or null
-    /// blocks count as success when connected.
+    /// blocks count as success when connected. Waits for a block that is already going out, but not
+    /// for those still queued by SendAsync.
     /// </summary>
     public bool Write(IList<byte> block)
     {
+        return this.Send(block, this.connectionEnd.Token, null);
+    }
+
+    /// <summary>
+    /// Common path of Write and SendAsync. The turn, if any, ends before Disconnect or OnProblem
+    /// run, so that their handlers cannot hold up the blocks queued behind this one.
+    /// </summary>
+    private bool Send(IList<byte> block, CancellationToken connection, TaskCompletionSource<bool> turn)
+    {
+        var portLost = false;
+        Exception failure = null;
+
+        try
+        {
+            // Fired even for blocks that are not sent, which is mainly used for defaults and
+            // testing.
             this.SendSpy.Fire(block);
 
-            // We arguable could have skipped these debug statements above
-            // but more valuable to fire this block, which is mainly
-            // used for defaults and testing.
             if (!this.IsConnected)
             {
                 return false;
             }
 
-            // Port closed while the state says Connected: tidy up by disconnecting, and report
-            // failure.
             if (!this.port.IsOpen)
             {
-                this.Disconnect();
-                return false;
-            }
-
-            if (block == null || block.Count == 0)
-            {
-                return true;
-            }
-
-            // Convert bytes to byteblock
-            var bytes = block.ToArray<byte>();
-
+                portLost = true;
+            }
+            else if (block != null && block.Count > 0)
+            {
+                failure = this.Transmit(block.ToArray<byte>(), connection);
+            }
+        }
+        finally
+        {
+            if (turn != null)
+            {
+                turn.SetResult(true);
+            }
+        }
+
+        // Port closed while the state says Connected: tidy up by disconnecting, and report
+        // failure.
+        if (portLost)
+        {
+            this.Disconnect();
+            return false;
+        }
+
+        if (failure != null)
+        {
+            this.OnProblem(SerialPortError.Write, innerException: failure);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts one non-empty block on the wire. A failure is returned rather than reported here,
+    /// because writeLock is still held.
+    /// </summary>
+    private Exception Transmit(byte[] bytes, CancellationToken connection)
+    {
+        lock (this.writeLock)
+        {
             try
             {
-                if (this.WriteDelay == TimeSpan.Zero)
+                // One port for the whole block, even if Disconnect replaces the current one.
+                var target = this.port;
+
+                // With a delay set, bytes go out one at a time; 10 bytes with a 5 ms delay
+                // take at least 50 ms.
+                var paced = this.WriteDelay != TimeSpan.Zero;
+                var step = paced ? 1 : bytes.Length;
+
+                for (int i = 0; i < bytes.Length; i += step)
                 {
-                    this.port.Write(bytes, 0, bytes.Length);
-                }
-                else
-                {
-                    // With a delay set, bytes go out one at a time; 10 bytes with a 5 ms delay
-                    // take at least 50 ms.
-                    for (int i = 0; i < bytes.Length; i++)
+                    if (connection.IsCancellationRequested)
                     {
-                        this.port.Write(bytes, i, 1);
-                        Thread.Sleep(this.WriteDelay);
+                        throw new InvalidOperationException("Connection ended before the whole block was sent.");
+                    }
+
+                    target.Write(bytes, i, step);
+
+                    if (paced)
+                    {
+                        // Returns early when the connection ends.
+                        connection.WaitHandle.WaitOne(this.WriteDelay);
                     }
                 }
+
                 // Not counted on failure, even if some bytes of the block were already written.
                 this.TotalBytesSent += bytes.Length;
+                return null;
             }
             catch (Exception ex)
             {
-                this.OnProblem(SerialPortError.Write, innerException: ex);
-                return false;
-            }
-
-            return true;
+                return ex;
+            }
+        }
     }
 
     /// <summary>
